When the app loses focus or is paused by the system, the game freezes time and mutes sound, but on return it always forces the time scale and the listener volume to 1. A player who had muted the game gets sound back, and a game that was already stopped at time scale 0 starts running. The focus and pause callbacks also undo each other: a "resume" from one arrives while the other still says the app is away. Resuming should restore whatever values were in place before, and only once the app is both focused and unpaused.

The two application callbacks at the bottom of the partial class each set `Time.timeScale` and `AudioListener.volume` to 0 when the app goes away and straight to 1 when it comes back. The doc comments already admit both weaknesses. Regaining focus sets both values back to 1, so any earlier value is lost. And whichever callback runs last decides the final state, so a pause of false arriving while focus is still lost resumes time and sound.

The first weakness comes from the hard-coded 1. Suppose the listener volume is 0 because the player muted the game, or the time scale is 0 because the game stopped itself. After one trip to the home screen, both come back as 1. For a time scale of 0.5 the same thing happens: the game leaves at 0.5 and returns at 1. The suspend here is meant to be transparent, a temporary freeze laid over whatever state the game is in, but today it overwrites that state.

The second weakness comes from the callbacks being independent. Each reacts only to its own flag and knows nothing of the other. On platforms where a pause and a focus loss overlap, the sequence focus false, pause true, pause false leaves the app unfocused but running at time scale 1 with sound on.

What I want is a small piece of state owned by this partial. It records whether focus is currently lost and whether the app is currently paused. It also records whether this script is holding the game suspended, and what the time scale and volume were at the moment that suspension began. Both callbacks then just write their flag and hand off to one shared routine. That routine suspends when either flag is set and resumes only when both are clear. Funnelling both through one place keeps their combined rule in one spot instead of duplicating it in two method bodies that can drift apart, as they could today.

The saved values must be captured only on the transition into suspension, not on every callback. If the values were saved again on the second signal, say pause true after focus false, the saved copy would hold the 0 that the first signal just wrote, and resuming would leave the game frozen and silent for good. The "suspended" flag guards this. Values are saved and the flag is set only when it was clear, and they are restored and the flag cleared only when it was set. Writing 0 to both settings while already suspended is harmless, so that part can run on every suspend signal.

Restoring only when the script was actually suspended also changes one existing behaviour on purpose. Today a focus of true always forces 1, even when nothing was ever suspended. Unity probably sends `OnApplicationFocus(true)` once at startup, so the current code quietly resets the time scale then. With the new rule, a focus or pause signal that finds the game not suspended leaves both values alone. That is what fixes the "game was already stopped" case. Still to check: whether some other script probably relies on that startup reset to clear a time scale of 0 left over from an earlier scene. If it does, that script should reset the value itself and not depend on a focus event.

I considered simpler fixes and rejected them. Keeping the two callbacks and only swapping the 1 for a saved value still leaves the ordering race. Saving in both callbacks overwrites the saved values with 0 as described. Reading some "intended" time scale from another script would tie this file to code it does not own. Capturing whatever the engine holds at the moment of suspension needs nothing from elsewhere.

Worked examples. Volume 0 and time scale 1, then focus false, then focus true. Today this ends at volume 1 and time scale 1. With the new lines, focus false saves 0 and 1 and writes 0 and 0. Focus true finds both flags clear and the game suspended, so it restores volume 0 and time scale 1. The second example is the sequence focus false, pause true, pause false, with the starting values 1 and 1. Today the last call leaves the game running at 1 and 1 while unfocused. With the new lines, the first call saves 1 and 1 and suspends. The second only rewrites 0 and 0. The third clears the pause flag, but focus is still lost, so the game stays at 0 and 0 until focus true arrives and restores 1 and 1.

There is one remaining edge. If some other script writes `Time.timeScale` or `AudioListener.volume` while the app is away, the resume overwrites that write with the saved value. Given that the app is unfocused or paused during that window, I accept this. I will mention it in the doc comment so it is not a surprise.

The new fields need names that are unlikely to collide with members in the other parts of this partial class, since all the parts share one scope. I will use descriptive names rather than short ones like `paused`. The fields stay private and unserialized, so no scene or prefab data changes. The coin spawning methods and their callers in the update partial are untouched.

The comments that my change makes false have to be mended. That means the file header, which says the callbacks simply write the globals, and both doc comments, which describe the reset to 1 and the last-one-wins behaviour. The header should say that the previous values are restored and that the game resumes only when both conditions clear.

A test, in play mode or by calling the callbacks directly, should pin down four things. It should check that a non-default time scale and volume survive a focus round-trip. It should check that overlapping pause and focus signals in either order stay suspended until both clear. It should check that a resume signal with no prior suspension leaves the values as they were. And it should check that repeated suspend signals do not overwrite the saved values with 0.

@@ -3,13 +3,24 @@
  * regains focus. Each CoinPlus method holds one hard-coded layout: for every MapN flag that is
  * true it instantiates one Coin and one Coin2 at fixed world positions, all at height 0.2 with x
  * and z on half-unit offsets. The map flags and the two prefabs are fields of GameManager. The two
- * application callbacks write the global time scale and listener volume, so their effect reaches
- * every other script that reads them.
+ * application callbacks freeze the global time scale and listener volume while the app is away and
+ * put back the values they held before, so their effect reaches every other script that reads them.
+ * The game resumes only once the app is both focused and unpaused.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
 	
+	// Whether the app has currently lost focus and whether it is currently paused; the game stays
+	// suspended while either is true.
+	bool appFocusLostForSuspend;
+	bool appPausedForSuspend;
+	// True while the game is held suspended, so the values below are saved only when the suspension
+	// starts and restored only once when it ends.
+	bool gameSuspendedByApp;
+	float timeScaleBeforeSuspend = 1f;
+	float volumeBeforeSuspend = 1f;
+	
 	/// <summary>
 	/// The flags are checked one by one rather than with else-if, so if more than one MapN is true
 	/// each of those maps gets its pair in the same call, and if none is true nothing is spawned.
@@ -217,34 +228,44 @@
 		}
 	}
 	/// <summary>
-	/// Unity calls this with focus false when the app loses focus and true when it regains it. Time
-	/// scale 0 stops time-scaled work such as physics steps and scaled deltaTime, and listener
-	/// volume 0 mutes all audio; regaining focus sets both straight back to 1, so any other value
-	/// they held before is not kept.
+	/// Unity calls this with focus false when the app loses focus and true when it regains it. Only
+	/// the focus state is recorded here; UpdateAppSuspend decides whether the game is suspended.
 	/// </summary>
 	void OnApplicationFocus (bool focus) {
-		if (!focus) {
+		appFocusLostForSuspend = !focus;
+		UpdateAppSuspend();
+	}
+	/// <summary>
+	/// Unity's pause callback, whose flag is true on pause, the reverse of the focus flag. Only the
+	/// pause state is recorded here, so pause false arriving while focus is still lost keeps the
+	/// game suspended.
+	/// </summary>
+	void OnApplicationPause (bool pause) {
+		appPausedForSuspend = pause;
+		UpdateAppSuspend();
+	}
+	/// <summary>
+	/// Suspends the game while focus is lost or the app is paused, and resumes it once both are
+	/// clear. Time scale 0 stops time-scaled work such as physics steps and scaled deltaTime, and
+	/// listener volume 0 mutes all audio. The values in place when the suspension starts are saved
+	/// and put back on resume, so a muted or stopped game stays that way; a value written by
+	/// another script while suspended is overwritten on resume. A resume signal when the game was
+	/// not suspended changes nothing.
+	/// </summary>
+	void UpdateAppSuspend () {
+		if (appFocusLostForSuspend || appPausedForSuspend) {
+			if (!gameSuspendedByApp) {
+				timeScaleBeforeSuspend = Time.timeScale;
+				volumeBeforeSuspend = AudioListener.volume;
+				gameSuspendedByApp = true;
+			}
 			Time.timeScale = 0f;
 			AudioListener.volume = 0f;
 		}
-		else {
-			Time.timeScale = 1f;
-			AudioListener.volume = 1f;
-		}
-	}
-	/// <summary>
-	/// Same effect driven by Unity's pause callback, whose flag is true on pause, the reverse of
-	/// the focus flag. Whichever of the two callbacks runs last decides the final state, e.g. pause
-	/// false arriving while focus is still lost resumes time and sound.
-	/// </summary>
-	void OnApplicationPause (bool pause) {
-		if (pause) {
-			Time.timeScale = 0f;
-			AudioListener.volume = 0f;
-		}
-		else {
-			Time.timeScale = 1f;
-			AudioListener.volume = 1f;
+		else if (gameSuspendedByApp) {
+			Time.timeScale = timeScaleBeforeSuspend;
+			AudioListener.volume = volumeBeforeSuspend;
+			gameSuspendedByApp = false;
 		}
 	}
 }
